The dialog-answering timer in the split tests polls every 100 ms, so each password dialog or message box sits unanswered for up to a tenth of a second. Tests that go through several dialogs wait needlessly. Dialogs should be answered almost as soon as they appear.

Inside `Divide`, a WinForms timer with `Interval = 100` runs on the STA work thread. On every tick it walks `Application.OpenForms` through a LINQ chain (`Cast`, `Where`, `ToList`) to find visible forms that are not `MainForm` and have not been answered yet. For a message box it then looks up the private field `msgbox_text` by reflection, on every showing. The tests only advance when a tick happens. The three-wrong-tries case goes through six dialogs, and each one can wait up to the full interval before it is answered.

The obvious fix is a shorter interval, and I use 10 ms. That makes the tick the hot path: it runs ten times as often, and almost every tick finds nothing to do. So the tick has to be cheap when idle. I loop over `Application.OpenForms` by index and only create the list of forms to answer when a candidate turns up. An idle tick then allocates nothing and returns at once.

The reflection lookup of `msgbox_text` moves into a static `FieldInfo` that is resolved the first time a message box is seen. Only non-`GetPassword` forms reach that branch, and all of them are message boxes of the same type. Answering dialogs from `Application.Idle` instead of polling would avoid ticks entirely. However, whether it keeps firing inside modal loops on Mono is less certain than a timer, and the timer pattern is already proven here.

Behaviour must not change. The forms are still collected into a list before any of them is answered, so setting `DialogResult` cannot disturb the collection while it is being enumerated. The `answered` set and the `VisibleChanged` handler still ensure each showing is answered exactly once, and `shown` still receives the same strings in the same order. All splits run on the single work thread and xUnit runs one test of this class at a time, so the static field is never raced.

For example, the `new[] { "x", "y", "z" }` run today can spend up to about 600 ms waiting on ticks for its six dialogs. With a 10 ms interval that drops to about 60 ms, and it still asserts the same six entries.

@@ -57,6 +57,9 @@
 
     // Mono's WinForms keeps to one thread: every split runs on this one, as on the program's main thread
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    // The message box's private text field, looked up once on the first message box and reused,
+    // since the timer below ticks often and every message box is of the same type.
+    static FieldInfo msgboxText;
 
     static MainFormTests()
     {
@@ -77,17 +80,24 @@
         work.Add(() =>
         {
             // A WinForms timer ticks through this thread's message loop, so it fires while
-            // DividePdfMain waits in a modal dialog or message box.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // DividePdfMain waits in a modal dialog or message box. It ticks every 10 ms so a dialog
+            // is answered almost at once, and a tick that finds nothing to answer allocates nothing.
+            var timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainForm) && answered.Add(f)).ToList())
+                var open = Application.OpenForms;
+                List<Form> forms = null;
+                for (int i = 0; i < open.Count; i++)
+                    if (open[i].Visible && !(open[i] is MainForm) && answered.Add(open[i])) (forms = forms ?? new List<Form>()).Add(open[i]);
+                if (forms == null) return;
+                foreach (var form in forms)
                 {
                     form.VisibleChanged += (o, a) => answered.Remove(form);
                     var dialog = form as GetPassword;
                     if (dialog == null)
                     {
-                        shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        msgboxText = msgboxText ?? form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        shown.Add((string)msgboxText.GetValue(form));
                         form.DialogResult = DialogResult.OK;
                     }
                     else
